The page-type search parameters and their pager keep their starting values apart from the properties those values belong to. To learn what a new instance holds, a reader has to match a long run of assignments against the declarations. Several of those assignments only restate what the type gives anyway, which hides the few that matter, such as the -100 status and the page size of 10. Each meaningful starting value should be readable where its property is declared, with no redundant statements left. New instances of both classes must start exactly as they do today, and creating them must not change.

Both classes here are plain carriers of values, and the only logic either one has is its constructor. The parameter class opens with fifteen assignments, the pager with four. Everything else is auto-properties. So the only thing to get wrong in these classes is a starting value, and that is the part which is hardest to read at the moment.

The cause is distance and order. The parameter constructor goes F_SearchType, F_Name, F_Id, F_MarkName and so on, while the declarations below it begin with F_ModuleInfoId, F_ModelMarkName and F_ModuleInfoGuid. The two lists do not follow the same sequence, so checking one property means searching the other list. Someone who adds a property has to remember to visit both places, and nothing complains if they forget.

The second problem is noise. Of the fifteen assignments, three set an int to 0 and four set a bool to false. A fresh object has those values before the constructor body runs, so these seven statements do nothing. In the pager, rowCount and resultPage are set to 0 in the same redundant way, while currentPage, an int of the same sort, is left alone. That inconsistency invites the reader to look for a difference that does not exist.

What remains after removing the noise is small: seven strings and one status in the parameter class, and one list and one page size in the pager. I want each of these on the declaration of its own property, as an auto-property initializer. The constructors then have nothing left to do and can go. When a class declares no constructor, the compiler supplies a public parameterless one, so new T_BasePageTypePager() in the search code keeps compiling and still yields a ready object.

I considered simply deleting the redundant statements and keeping the two constructors. That removes the noise but leaves the distance: F_MarkStatus would still be declared far from the line that makes it -100. I also considered reordering the constructor to follow the declarations, but that only holds until the next property is added. Backing fields with initial values would work too, at the price of several extra lines per property, which is a poor trade in a class made of one-line properties.

Auto-property initializers need C# 6 or later. The project probably builds with a compiler that new, but I should confirm the language version it sets before relying on this. It is a compile-time matter only: if the version were too old, the build would fail at once and nothing would go quietly wrong at run time.

The status is the value most worth protecting. Take a new parameter object that nobody has touched. Today the constructor assigns -100 to F_MarkStatus, so reading it gives -100, while F_TypeId reads 0. With the initializer, F_MarkStatus reads -100 again, and F_TypeId reads 0 because that is the int default. If the initializer were forgotten, the status would become 0, which a search could take for a real status. The existing comment about -100 in the rating search explains this choice, so it moves along with the value and sits directly above the property.

For the pager, a new instance today has an empty list in Data, 10 in pageSize and 0 in rowCount, resultPage and currentPage. Afterwards the list and the 10 come from initializers and the three zeros come from the type. The initializer expression runs once per construction, so every pager still gets its own list. Two pagers never share one, and adding a row to the first leaves the second at a count of 0.

Timing is the one place where initializers and constructor bodies really differ: initializers run before the base constructor. Neither class names a base class, so the base is object and there is nothing in between that could observe the difference. Values set by callers after construction also behave as before. The page-type controller sets F_AllData to true and parses a status string into F_MarkStatus on an existing object, so an input of "1" replaces -100 with 1 in either form.

The strings need some care because they do not fall back to the same thing by themselves. A string property without an initializer would start as null, so all seven must carry over the literal the constructor gives them today, including F_ModelMarkName and F_ModuleInfoGuid, which are easy to miss among the ids. The search code tests some of these strings with a plain comparison and not with a null-or-empty check, so a null there would probably alter the query.

Some comments have to follow. The header says that the constructor sets these values, which stops being true once there is no constructor, so it should describe what a new instance holds instead. The pager remark on pageSize mentions only currentPage and timeUse as keeping 0, and it should now cover the other counts as well. A short remark at the top of the parameter class can say that ids and flags rely on their type defaults, so that nobody puts the zeros back out of caution.

A test should pin the starting state and not the mechanism. For the parameter class, that means constructing one and checking all fifteen properties the constructor sets today, with F_MarkStatus at -100 and none of the seven strings null. For the pager, it means checking that Data is non-null and empty, that pageSize is 10 and the remaining counts are 0, and that two instances hold different lists. Those checks should hold against the present constructors and the initializers alike, which is the whole claim of this change.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs and outputs of a paged search over page-type records. The parameter class
- * carries text filters, ids, date bounds and flags. Its constructor sets every string to empty,
- * every id to 0, every flag to false and the status to -100, and leaves the dates null. The pager
+ * carries text filters, ids, date bounds and flags. In a new instance every string is empty,
+ * every id is 0, every flag is false, the status is -100 and the dates are null. The pager
  * class carries one page of T_BasePageType rows with row and page counts, the paging values used
  * and a time figure.
  */
@@ -21,32 +21,13 @@
 {
     public class T_BasePageTypeParams
     {
-        public T_BasePageTypeParams()
-        {
-            F_SearchType = "";
-            F_Name = "";
-            F_Id = 0;
-            F_MarkName = "";
-            F_ModelMarkName = "";
-            F_ModuleInfoGuid = "";
-            F_Guid = "";
-            F_ModuleInfoId = 0;
-            F_SearchDateType = "";
-            // Status starts at -100 while the ids start at 0. In the rating search in
-            // T_BasePingJia.GetPager, the same -100 value means that no status filter is applied.
-            F_MarkStatus = -100;
-            F_TypeId = 0;
-            F_AllData = false;
-            F_PersonalData = false;
-            F_NoneData = false;
-            F_IsCache = false;
-        }
-
+        // A property whose starting value differs from its type default states that value in its
+        // own declaration. Ids and flags have no initializer: they start at 0 and false.
         public int F_ModuleInfoId { get; set; }
 
-        public string F_ModelMarkName { get; set; }
+        public string F_ModelMarkName { get; set; } = "";
 
-        public string F_ModuleInfoGuid { get; set; }
+        public string F_ModuleInfoGuid { get; set; } = "";
 
         public bool F_IsCache { get; set; }
 
@@ -55,18 +36,18 @@
         /// <summary>
         ///  搜索类型
         /// </summary>
-        public string F_SearchType { get; set; }
+        public string F_SearchType { get; set; } = "";
 
         /// <summary>
         ///  日期搜索类型
         /// </summary>
-        public string F_SearchDateType { get; set; }
+        public string F_SearchDateType { get; set; } = "";
 
         public int F_Id { get; set; }
         
-        public string F_Guid { get; set; }
+        public string F_Guid { get; set; } = "";
 
-        public string F_MarkName { get; set; }
+        public string F_MarkName { get; set; } = "";
 
         /// <summary>
         ///  日期开始
@@ -78,9 +59,11 @@
         /// </summary>
         public DateTime? F_DateEnd { get; set; }
 
-        public string F_Name { get; set; }
+        public string F_Name { get; set; } = "";
 
-        public int F_MarkStatus { get; set; }
+        // Status starts at -100 while the ids start at 0. In the rating search in
+        // T_BasePingJia.GetPager, the same -100 value means that no status filter is applied.
+        public int F_MarkStatus { get; set; } = -100;
 
         public bool F_NoneData { get; set; }
         
@@ -93,23 +76,15 @@
 
     public class T_BasePageTypePager
     {
-        public T_BasePageTypePager()
-        {
-            // Data starts as an empty list, so a pager that is never filled still gives callers a
-            // list to loop over instead of null.
-            Data = new List<T_BasePageType>();
-            rowCount = 0;
-            resultPage = 0;
-            // pageSize starts at 10, while currentPage and timeUse keep the int default of 0.
-            pageSize = 10;
-
-        }
-        public List<T_BasePageType> Data { get; set; }
+        // Data starts as an empty list, so a pager that is never filled still gives callers a
+        // list to loop over instead of null.
+        public List<T_BasePageType> Data { get; set; } = new List<T_BasePageType>();
 
         public int rowCount { get; set; } 
         public int resultPage { get; set; } 
         public int currentPage { get; set; } 
-        public int pageSize { get; set; } 
+        // pageSize starts at 10, while the other numbers here keep the int default of 0.
+        public int pageSize { get; set; } = 10;
         public int timeUse { get; set; } 
     }
 }
